Searching for an element from the classifier only works when the exact element name is typed. A label or part of a name finds nothing. When an element sits in several statements, or several elements fit, the search always jumps to the first statement that holds it, and the others can never be reached. Searching should also match labels and partial names, put exact name matches first, and move on to the next match when the same text is searched again, starting over after the last one. It should report whether anything was found.

Today `SelectElementByText` walks the statements returned by `taxonomy.GetAllELRsToShowInPresentation(DataManager)` in order. For each one it takes the first node in the presentation tree whose `Name` equals the text, ignoring case. On the first hit it calls `LoadElement(elr, node)` and returns. Only an exact, case-insensitive name match counts, and the search can only ever land on one place. Every time the same text comes in, the same statement and row are selected again.

The classifier calls `ws.SelectElementByText(value)` from its search box, so this is the only way a user finds an element by typing. Users see labels on screen, not element names. Typing "Trade receivables" or part of a name returns nothing and gives no sign of failure. An element often appears in more than one statement, for example once in the balance sheet and once in a note. The current loop can never get past the first of those.

The fix is a ranked search over every shown statement that also remembers where it stopped. Searching again for the same text moves to the next match. I rank matches in four bands: exact name, exact label, name containing the text, label containing the text. Inside a band, the order is statement order and then tree order. An exact name match in the first statement that has one therefore still comes first. So the first search for a full element name lands exactly where it lands today, and existing habits and the screen tests that select "Receivables" keep working.

I keep the match list and a position in the workspace. The workspace already owns `currentElr` and the current view, and the classifier only passes the text along. Three new fields hold the search: the last text, the list of (statement, node) pairs, and the position in that list. A small `ResetSearch` helper clears all three. It sits beside `ReleaseView` because both drop state that belongs to what is on screen.

Another way would be to keep the loop and remember only the last statement and node, restarting the scan just after them. That needs no list, but it rescans every tree on every step. It also makes ranking across bands awkward, because "next" would have to mean next within a band and then the following band. Building the ranked list once per new text, and stepping through it, is simpler and cheaper.

Duplicates need care. `LoadElement` selects a row by `node.Name`, so if the same element appears twice in one tree, both entries would select the same row. The user would press search and nothing would seem to move. I dedupe on the statement plus the element name with a case-insensitive `HashSet<string>`. That gives at most one entry per element per statement. The same element in two different statements still gives two entries, which is the point.

The list goes stale when the statements change. `DataManagerUpdateExtendedLinks` already reacts to `RecalculateExtendedLinks` by refreshing the classifier's lists. I restructure it to return early for other update types, then call `ResetSearch` whatever the classifier state is, then refresh the classifier if there is one. `Reload` swaps in a whole different data set with `DataManager.LoadData`, so it resets the search right after loading too. If a stored statement has vanished anyway, `SelectElr` returns early when the tree is null. `LoadElement` only selects a row when the current view's role node label equals the statement, so a stale entry does no harm. It simply shows nothing new.

Text handling: a null or whitespace-only text clears the search and returns false, rather than matching nodes with empty names. Other text is trimmed, so a stray space from the search box no longer breaks an exact match. The comparison with the previous text ignores case, so "receivables" followed by "Receivables" keeps stepping instead of restarting. If the stored list is empty, the search runs again even for the same text, because the data may have changed since the last miss.

The method now returns a bool: true when it selected something, false when nothing matches. The classifier calls it as a plain statement, so the return value is ignored there and the call still compiles. Future callers can use it to tell the user. I do not write a "no match" message into the classifier's status text. `DataManagerSaveStateChanged` owns that text for the document name and the dirty star, and the two would overwrite each other.

`MatchRank` returns the band or -1. `Node.Name` or `Node.Label` may be null for some nodes, so the exact comparisons use `string.Equals`, which is null-safe. The partial comparisons check for null before `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I also skip null nodes, which is cheap. Everything used comes from `System`, `System.Linq` and `System.Collections.Generic`, which the file already imports.

Example one. Suppose statement A holds "Receivables" and "TradeReceivables", statement B holds "Receivables", and the user searches "Receivables" four times. Today each search selects Receivables in A. With the new code, the list is A/Receivables and B/Receivables (band 0), then A/TradeReceivables (band 2). The four searches select A/Receivables, B/Receivables, A/TradeReceivables, and then A/Receivables again.

Example two. The user types "trade rec" when no element name contains it, but the label "Trade receivables" does. Today nothing happens. Now the label falls in band 3 and its row is selected, and the method returns true. Typing "zzz" returns false and selects nothing, as before except for the return value.

I also update the class summary, since the workspace now remembers the last search as part of its job. I rewrite the doc comment on `SelectElementByText` to describe matching, stepping, wrap-around and the return value, because the old one-line summary becomes false. `LoadElement`, `SelectElr` and the save and footnote paths stay as they are.

A test should pin down several things. Searching an exact name first lands where it does today. Repeating the same text steps through the statements holding it and wraps around. Changing the text restarts at the best match. A label or partial name finds its row. A whitespace search returns false. After `Reload`, the next search starts fresh from the first match. `workspace.GetCurrentCell().OwningRow.Tag` can confirm which row is selected after each step, the same way the existing screen test checks "Receivables".

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// One open project: its data, the taxonomy, its file, and the statement on screen. It keeps the
-/// classifier's lists and save button in step with the data.
+/// classifier's lists and save button in step with the data, and remembers the last element search so
+/// that searching again moves on to the next match.
 /// </summary>
 public class ElrWorkspace
 {
@@ -22,6 +23,9 @@
     private ReportView currentView;
     private string currentElr;
     private bool footnoteEditing;
+    private string searchText;
+    private readonly List<KeyValuePair<string, Node>> searchMatches = new List<KeyValuePair<string, Node>>();
+    private int searchPosition = -1;
 
     public readonly DataManager DataManager;
 
@@ -74,7 +78,12 @@
 
     private void DataManagerUpdateExtendedLinks(object sender, ExtendedLinkUpdateEventArgs e)
     {
-        if (classifier != null && e.UpdateType == ExtendedLinkUpdateType.RecalculateExtendedLinks)
+        if (e.UpdateType != ExtendedLinkUpdateType.RecalculateExtendedLinks)
+        {
+            return;
+        }
+        ResetSearch();
+        if (classifier != null)
         {
             classifier.RefreshAll();
             classifier.RefreshSearchItems();
@@ -118,6 +127,7 @@
         }
         ReleaseView();
         DataManager.LoadData(fileName);
+        ResetSearch();
         classifier.RefreshAll();
         classifier.RefreshSearchItems();
         if (currentElr != null)
@@ -126,6 +136,13 @@
         }
     }
 
+    private void ResetSearch()
+    {
+        searchText = null;
+        searchMatches.Clear();
+        searchPosition = -1;
+    }
+
     private void ReleaseView()
     {
         if (currentView != null)
@@ -158,19 +175,65 @@
         }
     }
 
-    /// <summary>Finds the shown statement holding the element of that name, and selects its row.</summary>
-    public void SelectElementByText(string text)
-    {
+    /// <summary>
+    /// Finds the shown statements holding an element whose name or label matches the text, and selects
+    /// the row of the best match: exact names first, then exact labels, then names and labels holding
+    /// the text. Asking again with the same text moves on to the next match, and after the last one
+    /// starts over at the first. Returns false when nothing matches.
+    /// </summary>
+    public bool SelectElementByText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            ResetSearch();
+            return false;
+        }
+        text = text.Trim();
+        if (searchMatches.Count == 0 || !string.Equals(text, searchText, StringComparison.OrdinalIgnoreCase))
+        {
+            ResetSearch();
+            searchText = text;
+            searchMatches.AddRange(FindMatches(text));
+        }
+        if (searchMatches.Count == 0)
+        {
+            return false;
+        }
+        searchPosition = (searchPosition + 1) % searchMatches.Count;
+        KeyValuePair<string, Node> match = searchMatches[searchPosition];
+        LoadElement(match.Key, match.Value);
+        return true;
+    }
+
+    /// <summary>Every statement and element that matches the text, best matches first, each element once per statement.</summary>
+    private List<KeyValuePair<string, Node>> FindMatches(string text)
+    {
+        List<KeyValuePair<string, Node>>[] ranked =
+        {
+            new List<KeyValuePair<string, Node>>(),
+            new List<KeyValuePair<string, Node>>(),
+            new List<KeyValuePair<string, Node>>(),
+            new List<KeyValuePair<string, Node>>()
+        };
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (string elr in taxonomy.GetAllELRsToShowInPresentation(DataManager))
         {
             Tree<Node> tree = taxonomy.GetPresentationExtendedLinkTreeByName(elr);
-            Node node = tree == null ? null : tree.AsSequence().FirstOrDefault(n => string.Equals(n.Name, text, StringComparison.OrdinalIgnoreCase));
-            if (node != null)
+            if (tree == null)
             {
-                LoadElement(elr, node);
-                return;
+                continue;
             }
-        }
+            foreach (Node node in tree.AsSequence())
+            {
+                int rank = MatchRank(node, text);
+                if (rank < 0 || !seen.Add(elr + "\n" + node.Name))
+                {
+                    continue;
+                }
+                ranked[rank].Add(new KeyValuePair<string, Node>(elr, node));
+            }
+        }
+        return ranked.SelectMany(r => r).ToList();
     }
 
     public void SetFootnoteEditing(bool editing)
@@ -192,4 +255,30 @@
             classifier.ShowFootnote(DataManager.GetAllFootnotesForADI(item).FirstOrDefault());
         }
     }
+
+    /// <summary>How well the element matches the text: 0 is the best, -1 means no match.</summary>
+    private static int MatchRank(Node node, string text)
+    {
+        if (node == null)
+        {
+            return -1;
+        }
+        if (string.Equals(node.Name, text, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+        if (string.Equals(node.Label, text, StringComparison.OrdinalIgnoreCase))
+        {
+            return 1;
+        }
+        if (node.Name != null && node.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return 2;
+        }
+        if (node.Label != null && node.Label.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return 3;
+        }
+        return -1;
+    }
 }
